TableCell describes how it holds and gives up its COM reference twice over. The disposing path and the finalizer path each carry their own copy of the same release sequence, and differ only in that the finalizer path first writes any stored stack text to debug output. The long usage note on the low-level object is also repeated word for word on two members. Anyone correcting one copy can easily miss the other. Please have the release sequence and the note each exist once, with comments that match. What happens on either path must stay exactly as it is.

The class keeps one COM reference in pInterface, and the code that lets go of it exists twice. ReleaseInterface copies the field to a local, calls ReleaseComObject if the local is not null, swallows any exception and nulls the field. ReleaseInterfaceOnFinalize does precisely that as well, after one extra line that writes strStack to debug output when it is not null. Dispose(bool) exists mainly to pick between the two.

The cost is in maintenance, not in present behaviour. Both copies are correct today, but the release is squeezed onto a single long line in each, so a later difference between them would be hard to spot. If somebody altered the exception handling or the null test in one, the other would quietly keep the old rule, and the finalizer path is the one people are least likely to exercise by hand.

The same thing happens in the documentation. The paragraph that warns against using the low-level object directly stands in full on pInterface and again in full on IproPlusInterface. The second member returns the first, so the warning belongs on the field, and the property only needs to say that it hands the field out and point back there. I keep the substance of the warning: not for direct use, go through IproPlusObjectBase.COMInterface, and leave the other members of the object alone.

For the release I want one method that takes the disposing flag. The flag already arrives in Dispose(bool), so it can be passed straight on and the branch there disappears. Inside the helper the flag governs only the stack text; everything after that is common. That puts the single real difference between the two paths in one condition, where it can be read at a glance.

A smaller step would be to keep ReleaseInterfaceOnFinalize and let it write the text and then call ReleaseInterface. That removes the repeated release line too, but it leaves two private methods and a branch whose only purpose is to choose whether to write one string. A single method with a documented parameter says the same with less to follow.

The other obvious option is to fold everything into Dispose(bool) and have no helper. I decide against that because of HandleProcessCorruptedStateExceptions. The runtime honours that attribute for catch clauses in the method that carries it, and at present the catch sits in a separate method without it. Moving the catch into Dispose(bool) would bring it under the attribute and could make it swallow failures that pass through today. Keeping the helper separate, and leaving the attribute where it is, avoids that shift.

This also shows that the present summary on Dispose(bool) is misleading. It says the attribute lets corrupted-state exceptions be caught inside the release helpers, but those helpers do not carry it. Since the comment speaks of helpers in the plural it has to change anyway, so I describe what the method does and state the reach of the attribute correctly. Whether the attribute ought to sit on the helper instead is a question of behaviour, and I leave it alone here.

There is a security annotation to respect as well. Both present release methods are marked SecuritySafeCritical, while Dispose(bool) is not. The merged method keeps the mark, and both the read of strStack and the COM call stay inside it, so no work moves into a method with a different annotation. strStack is probably inherited from the base class, which is one more reason not to touch it from a new place.

Take Dispose(false) with strStack holding "abc" and a live pInterface. Under the present lines the else branch runs, "abc" goes to debug output, the wrapper is released and the field becomes null. Under the new lines the flag is false and the string is not null, so "abc" is written first, then the same release runs and the field becomes null. With strStack null, both versions write nothing and go directly to the release.

Now take Dispose() called twice on the same object. The first call passes true, so even with "abc" stored nothing is written, before or after the change; the wrapper is released and the field is nulled. On the second call the local is null, ReleaseComObject is skipped, and the field is set to null again. If ReleaseComObject throws an ordinary exception on the first call, the catch absorbs it and the assignment after the try still runs, as it does now. The write of the stack text stays outside the try, so an exception from Debug.Write is still not swallowed.

Outside this class very little can notice. Both release methods are private, so replacing them with one affects only Dispose(bool), whose protected virtual signature, including the marshalling attribute on its parameter, stays as it is for any subclass. Other wrappers such as SearchText and FormTemplateLibraries override IproPlusInterface in the same form, so its name, type and accessibility must not move, and only its comment does. The shorter Marshal.ReleaseComObject resolves through the import that MarshalAs and UnmanagedType already depend on.

A test should pin down the one difference between the paths and the shared remainder. With a trace listener attached and strStack set, disposing with true should write nothing and disposing with false should write the text once per call; in both cases pInterface should be null afterwards. A second Dispose() should complete without an exception. Handing the constructor a stand-in that implements ITableCell but is not a COM object would be useful too, because ReleaseComObject rejects such an object with an ArgumentException, and that exercises the catch without needing the engine.

@@ -16,13 +16,16 @@
 	public class TableCell : IproPlusClass, IDisposable
 	{
 		/// <summary>
-	/// The low-level COM object. This member supports the IPro Plus infrastructure and is not intended to be used directly from your code. To obtain the actual underlying COM object, use IproPlusObjectBase.COMInterface. Do not use other methods or properties of this member.
+	/// The low-level COM object held by this wrapper. This member supports the wrapper infrastructure
+	/// and is not intended to be used directly from your code. To obtain the actual underlying COM
+	/// object, use IproPlusObjectBase.COMInterface. Do not use other methods or properties of this member.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)][DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal ITableCell pInterface;
 
 	/// <summary>
-	/// The low-level COM object. This member supports the IPro Plus infrastructure and is not intended to be used directly from your code. To obtain the actual underlying COM object, use IproPlusObjectBase.COMInterface. Do not use other methods or properties of this member.
+	/// Hands out <see cref="pInterface"/> as a plain object. The restrictions described on that field
+	/// apply here as well.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)][DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal override object IproPlusInterface
@@ -43,24 +46,31 @@
 	}
 
 /// <summary>
-/// Releases the runtime callable wrapper. Any exception is swallowed and the field is nulled, so
-/// repeated calls are harmless.
+/// Releases the runtime callable wrapper. Any exception from the release is swallowed and the field
+/// is nulled, so repeated calls are harmless.
 /// </summary>
+/// <param name="disposing"> True when called through Dispose(); false on the finalizer path, where any
+/// stored stack text is written to debug output before the release. </param>
 [SecuritySafeCritical]
-private void ReleaseInterface()
+private void ReleaseInterface(bool disposing)
 {
-	try { ITableCell pInt = pInterface; if (pInt != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pInt); } catch (Exception) { }
-	pInterface = null;
-}
+	if (!disposing && strStack != null)
+	{
+		Debug.Write(strStack);
+	}
 
-/// <summary>
-/// Finalizer path: writes any stored stack text to debug output, then releases the COM reference.
-/// </summary>
-[SecuritySafeCritical]
-private void ReleaseInterfaceOnFinalize()
-{
-	if(strStack!=null) Debug.Write(strStack);
-	try { ITableCell pInt = pInterface; if (pInt != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pInt); } catch (Exception) { }
+	try
+	{
+		ITableCell pInt = pInterface;
+		if (pInt != null)
+		{
+			Marshal.ReleaseComObject(pInt);
+		}
+	}
+	catch (Exception)
+	{
+		// A failed release must not escape; the reference is dropped below in any case.
+	}
 	pInterface = null;
 }
 /// <summary> Gets the engine. </summary>
@@ -101,16 +111,17 @@
 		[SecuritySafeCritical]set{ pInterface.Type = value;}
 	}
 /// <summary>
-/// Lets corrupted-state exceptions be caught inside the release helpers.
+/// Gives up the COM reference. Both the disposing and the finalizer path go through ReleaseInterface.
 /// </summary>
+/// <remarks>
+/// The corrupted-state attribute applies to catch clauses in this method only, not to the one in
+/// ReleaseInterface.
+/// </remarks>
+/// <param name="disposing"> True when called from Dispose(); false on the finalizer path. </param>
 [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 protected virtual void Dispose([In, MarshalAs(UnmanagedType.U1)]bool disposing)
 {
-	if(disposing){
-		ReleaseInterface();
-	}else{
-		ReleaseInterfaceOnFinalize();
-	}
+	ReleaseInterface(disposing);
 }
 public void Dispose()
 {
